Amend mode on the planet scan page does not end cleanly. If the scan state changes while the alignment view is open, closing it runs the page's close handling more than once. If the user leaves the page during alignment, or before alignment has opened, nothing on the way out ends the mode, so the next planet can be sent into alignment it does not need. Closing alignment should be handled exactly once. Leaving the page should always end amend mode, without the departing page redrawing its toolbar. Returning to a planet with unfinished alignment must still start it.

Amend mode has two parts that have to move together: the OnAmend flag on ScanViewController, and the hideAmendView handler attached to AlignmentController's OnClose. onActive turns the mode on for mini and regular scans whose alignment is unfinished, and from then on both scanning and showing are redirected to the alignment view. The only normal way out is hideAmendView, which detaches one handler and clears the flag. That holds only if the view is opened once and closed by the user before the page goes away.

The first fault is in showAmendView. It attaches hideAmendView every time it runs, and its own comment says each call adds a subscription. Because scanning and showing both redirect here, a target found while alignment is open takes the page through it a second time. Removing one subscription per call of hideAmendView does balance the count in the end, but only because the handler runs as many times as it was attached.

Take a mini planet with unfinished alignment. Scanning attaches the handler once, then the target is found and showing attaches it again, so there are two subscriptions. One close raises OnClose once and hideAmendView runs twice: UpdateScanState is called twice and the toolbar is built twice. With the new lines, the second pass through showAmendView detaches the existing handler before attaching it, so the count stays at one, and the same close gives one UpdateScanState call and one toolbar.

The second fault is leaving. onWillHide starts with AlignmentController.Default.Hide(), and its summary lists what it undoes; amend mode is not on that list. Whether Hide raises OnClose still has to be checked, but neither answer is good. If it does, hideAmendView recomputes the scan state and shows a toolbar for a page that is on its way out. If it does not, the handler stays attached and OnAmend stays true. There is also a case that does not depend on Hide: the user leaves after onActive has set the flag but before scanning has opened alignment. No handler is attached yet, so this page has nothing that would clear the flag. If the next activation is a model scan, the condition in onActive skips it, OnAmend is still true, and scanning opens alignment for it. With the new lines the flag is false by then and the model scan gets its normal masks.

I put detaching and clearing into one small method, endAmendMode, and call it from hideAmendView and at the top of onWillHide. It goes before Hide on purpose: if Hide does raise OnClose, this page no longer listens, so no toolbar is drawn during departure. Removing a handler that is not attached is harmless in C#, so the method needs no condition when the mode was never entered.

One alternative is to have onActive assign the flag outright, true or false. I prefer not to, because that would override a value set by some other part of the program before activation, and it would leave the handler attached. The handler matters in its own right: ARPlanetComponent returns a new UIScanViewPlanet, so a leftover subscription probably belongs to an old page object and would answer a later page's close. A boolean recording whether the handler is attached would also work, but it is one more piece of state to keep in step, and detaching before attaching gives the same result.

There is one visible consequence. A user who reopens alignment by hand on an already aligned planet and then leaves the page comes back to the normal view, not to alignment. An unfinished mini or regular planet is unaffected, since onActive checks IsFinish and enters the mode again. I leave the repeated Show call as it is, because the alignment view may rely on it when the scan state changes.

Tests should pin down that one close after a scanning to showing change refreshes the toolbar once, that leaving with alignment open leaves OnAmend false and no handler behind, that leaving before alignment opens also clears the flag, and that reactivating an unfinished planet sets it again. The comments describing the old subscription count and the old onWillHide need to match the new behaviour.

@@ -4,7 +4,8 @@
  * ScanViewController flags for the current scan type. The planet status for each scan target is
  * cached in arStatus, and lastGalaxyState carries the user's galaxy-background choice into
  * refreshPlanet. While OnAmend is set, scanning and showing are redirected to the alignment view,
- * which calls hideAmendView when it closes. For environment AR, an EnvARComponent found in
+ * which calls hideAmendView when it closes; leaving the page ends amend mode as well. For
+ * environment AR, an EnvARComponent found in
  * onActive supplies anchor events, which place or lift the planet and switch between the finding
  * and found masks.
  */
@@ -250,7 +251,7 @@
 
         // Mini and regular scans whose alignment is not finished for this planet are put into
         // amend mode. onScanning and onShowing then open the alignment view instead of the normal
-        // masks.
+        // masks. onWillHide ends the mode again, so it does not carry over to the next planet.
         if (ScanViewController.Default.IsScanMini || ScanViewController.Default.IsScanRegular)
         {
             if (!AlignmentController.Default.IsFinish(planet.Id))
@@ -301,12 +302,15 @@
     }
 
     /// <summary>
-    /// Reverses onActive and the display changes: it hides alignment, restores the location point,
-    /// hides the scan mask, detaches events, unplaces the finder, and returns the planet target to
-    /// the origin with its drag and shadow reset.
+    /// Reverses onActive and the display changes: it ends amend mode, hides alignment, restores the
+    /// location point, hides the scan mask, detaches events, unplaces the finder, and returns the
+    /// planet target to the origin with its drag and shadow reset.
     /// </summary>
     protected override void onWillHide()
     {
+        // Amend mode ends before alignment is hidden, so a close raised by Hide cannot make this
+        // page refresh its toolbar while it is leaving.
+        endAmendMode();
         AlignmentController.Default.Hide();
         LocationManager.Default.GoBack();
         hideScanMask();
@@ -556,19 +560,29 @@
         {
             TTUIPage.ClosePage<UIScanCardMask>();
         }
-        // Each call adds one OnClose subscription before showing the alignment for the current
-        // entity; each close removes one in hideAmendView.
+        // This runs again whenever the scan state changes during alignment. Detaching first keeps
+        // a single OnClose subscription, so one close calls hideAmendView once.
+        AlignmentController.Default.OnClose -= hideAmendView;
         AlignmentController.Default.OnClose += hideAmendView;
         AlignmentController.Default.Show(EntityService.Default.CurrentEntity.Value.Id);
     }
 
-    private void hideAmendView()
-    {
-        // Unsubscribes first, then clears amend mode and recomputes the scan state before reading
-        // it. The toolbar therefore matches the state after alignment; for example, a scan still
-        // in Scanning gets the scanning toolbar.
+    /// <summary>
+    /// Detaches this page from the alignment view and clears the amend flag. It is safe to call
+    /// when alignment was never opened, because removing an absent handler does nothing.
+    /// </summary>
+    private void endAmendMode()
+    {
         AlignmentController.Default.OnClose -= hideAmendView;
         ScanViewController.Default.OnAmend = false;
+    }
+
+    private void hideAmendView()
+    {
+        // Ends amend mode first, then recomputes the scan state before reading it. The toolbar
+        // therefore matches the state after alignment; for example, a scan still in Scanning gets
+        // the scanning toolbar.
+        endAmendMode();
 
         ScanViewController.Default.UpdateScanState();
         var isScanning = ScanViewController.Default.State == ScanViewController.ViewState.Scanning;
